The QQ feedback pop-up shows a blank scroll area whenever it has no groups to list. That happens before the group list has arrived and when the server answers with an empty list. The user cannot tell "still loading" from "there are no groups". A reply without a group list currently throws after the old items are already destroyed.

The panel should show an optional empty-state notice. It should read as a loading hint until a successful reply arrives, and as a "no groups" hint when a successful reply has nothing in it. The notice text should be adjustable per prefab.

Today `ShowPanel` only resets the copy notice's alpha and activates the panel. What the user sees depends entirely on what `OnQQCodeCallback` has put into `content`. Before the first successful "other/qqGroup" reply, `content` holds whatever the prefab shipped with, probably nothing. After a successful reply with an empty `groupList`, the loop destroys the old children and instantiates none. Both cases look the same: an empty list with no explanation. The `notData` field already tracks whether any successful reply has arrived. It starts `true`, is set to `false` after every successful reply, and is never read, so this state was anticipated but never surfaced.

There is a second, related gap. `list` is taken with `as ArrayList` from `(hashtable["result"] as Hashtable)["groupList"]`. If either cast yields null, the code throws a NullReferenceException. By that point the destroy loop has already run, so the panel is left empty and `notData` stays at its previous value. For an empty-state feature, "the server sent no group list" is just another form of "there are no groups". I treat a missing `result` or `groupList` as zero groups instead of letting it throw.

The notice itself goes in a serialized `emptyTip` GameObject, with an optional `emptyTipText` Text and two serialized strings, `loadingTip` and `noGroupTip`. I prefer serialized references to `Find` with a hard-coded path like the ones `Init` uses. Existing prefabs have no such child, and a `Find` would return null and break `Init` for every scene using this panel. Serialized fields default to null, and the refresh method skips its work when `emptyTip` is unassigned. Prefabs that never set it up behave exactly as today. The strings are fields rather than literals, so a prefab can reword them without touching code.

To tell loading apart from empty I need one more bit of state. `notData` alone cannot say whether a reply ever arrived, because it is `true` both initially and after an empty reply. I add `hasReply`, which goes `true` on the first successful reply. `notData` becomes `count == 0` instead of an unconditional `false`. A single `RefreshEmptyTip` method shows or hides `emptyTip` from `notData` and picks the text from `hasReply`. It is called from `ShowPanel` before activation and at the end of `OnQQCodeCallback`, so the notice is right both when the panel opens and when data arrives while it is open.

Failed replies still return early and touch nothing, as the existing comment says. A failure before any success therefore keeps the loading hint up. That is acceptable, because no list has been confirmed empty, and the next successful reply corrects it. A failure after a success keeps the old list and the old notice state, which is consistent.

For example, suppose the panel opens before any reply. Today it shows an empty scroll view. With the change, `notData` is `true` and `hasReply` is `false`, so `emptyTip` is active with `loadingTip`. Now suppose a successful reply arrives with a `groupList` of two entries. Today two `QQCodeItem`s appear and `notData` becomes `false`. With the change, the same two items appear, `count` is 2, `notData` is `false`, and the notice hides. If the reply instead has an empty `groupList`, today the list is cleared and nothing explains it. Now `count` is 0, `notData` stays `true`, `hasReply` is `true`, and the notice shows `noGroupTip`. If the reply is successful but lacks `groupList`, today it throws. Now it behaves like the empty case.

Nothing callers use changes. `Init`, `ShowPanel`, `HidePanel` and `ShowCopySuccess` keep their signatures and effects, so `MainSceneManager` and `QQCodeItem` compile and work as before. The network message name and the reply format are read exactly as before. Only the missing-list path behaves differently, and it no longer throws.

A test should pin down four things. The notice shows the loading text before any successful reply. It shows the no-groups text after a successful empty reply, and also when `groupList` is absent. It hides once a reply with at least one group arrives. A later failed reply leaves both the list and the notice as they were. With `emptyTip` unassigned, every one of these paths must run without error.

@@ -20,6 +20,23 @@
 
     [SerializeField]
     private GameObject cell;
+
+    /// <summary>
+    /// 列表为空时显示的提示,可不设置
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyTip;
+
+    [SerializeField]
+    private Text emptyTipText;
+
+    [SerializeField]
+    private string loadingTip = "正在获取QQ群列表...";
+
+    [SerializeField]
+    private string noGroupTip = "暂无QQ群";
+
+    private bool hasReply = false;
 
     private CanvasGroup copySuccess;
 
@@ -48,6 +65,7 @@
     /// </summary>
     public void ShowPanel() {
         copySuccess.alpha = 0;
+        RefreshEmptyTip();
         gameObject.SetActive(true);
         
     }
@@ -95,9 +113,12 @@
             Destroy(content.GetChild(i).gameObject);
         }
       
-        ArrayList list = (hashtable["result"] as Hashtable)["groupList"] as ArrayList;
+        // A reply without a group list is shown as an empty list.
+        var result = hashtable["result"] as Hashtable;
+        ArrayList list = result == null ? null : result["groupList"] as ArrayList;
+        int count = list == null ? 0 : list.Count;
         
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             var temp = Instantiate(cell).transform;
             temp.SetParent(content);
@@ -107,13 +128,26 @@
             temp.GetComponent<QQCodeItem>().copySuccess = gameObject.GetComponent<PopViewQQFeedback>();
             temp.GetComponent<QQCodeItem>().SetData(list[i] as Hashtable);
         }
-        notData = false;
+        notData = count == 0;
+        hasReply = true;
+        RefreshEmptyTip();
     }
     /// <summary>
     /// 隐藏面板
     /// </summary>
     public void HidePanel() {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 刷新空列表提示
+    /// </summary>
+    private void RefreshEmptyTip() {
+        // Panels without a tip configured keep the plain empty list.
+        if (emptyTip == null)
+            return;
+        emptyTip.SetActive(notData);
+        if (emptyTipText != null)
+            emptyTipText.text = hasReply ? noGroupTip : loadingTip;
     }
     /// <summary>
     /// 复制QQ
